The statistics controller exposes eight counters as separate properties: four lifetime totals and four since-maintenance totals for power, burning time, standby time and controller-on time. Nothing links each quantity to its two counters. Code that shows or compares "total versus since maintenance" for a chosen quantity has to name each property itself and keep its own switch in sync with this class. The controller should let callers pick either counter by quantity. Any counter the subclass has assigned or replaced should show up right away, and an unknown quantity should fail loudly rather than quietly giving nothing.

Right now the class declares eight `GfpProperty<uint?>` auto-properties with protected setters. `TotalPower`, `TotalBurningTime`, `TotalStandbyTime` and `TotalControllerOnTime` hold the lifetime values. `MaintenanceTotalPower`, `MaintenanceTotalBurningTime`, `MaintenanceTotalStandbyTime` and `MaintenanceTotalControllerOnTime` hold the values since the last maintenance. They are really four quantities, each counted twice, but the type only says so through the names. The `Gfp` controller exposes a `Statistics` property, so anything that wants to show, say, the burning time in both forms has to reach for two specific property names. A generic view cannot iterate over the quantities or choose one from a setting without writing its own mapping.

What I want is a small vocabulary for the quantities and two lookups. One returns the lifetime counter for a quantity and the other returns the since-maintenance counter. I will declare the vocabulary as an enum named `Counter` with the members `Power`, `BurningTime`, `StandbyTime` and `ControllerOnTime`, in the same order as the property declarations. I nest it inside `Statistics` rather than put it at namespace level. The controllers namespace probably already holds enums with a `Statistics` member, and a free-standing `Counter` type there is more likely to collide or confuse. `Statistics.Counter` also reads naturally at call sites.

The lookups are `GetTotal(Counter)` and `GetMaintenanceTotal(Counter)`, and each is a plain switch that returns the matching property. I considered building a dictionary from quantity to property once. The comment on `AddDisposableProperties` already warns that the counters are assigned by the subclass and that the current references matter. A dictionary filled in the base constructor would capture nulls, because the subclass has not run yet. A dictionary filled later would go stale if a subclass reassigns a counter through the protected setter. The switch reads the property at call time, so it always returns the reference the property holds at that moment. Reflection over property names would also work, but it breaks silently on a rename and is slower for no gain.

For a value outside the enum, such as a cast integer, the switch falls to a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null there would look exactly like a counter the subclass never assigned, and the caller could not tell a wrong argument from missing data. That is why I need `using System;`, which the file does not import yet. The existing `NorvaTro.Gfp.Services` import and the static import of `Shared` stay as they are.

Each lookup sits directly below the group of properties it serves. `GetTotal` follows `TotalControllerOnTime`, and `GetMaintenanceTotal` follows `MaintenanceTotalControllerOnTime`. That keeps each switch next to the four cases it must cover, so if someone adds a fifth counter later, the switch that needs updating is in plain sight.

Nothing else about the class changes. `RequestStatisticsData` still schedules its work and still returns 0. `RequestActiveFlue` still only logs in the base class. `AddDisposableProperties` still passes the same eight references in the same order, so disposal behaves as before. The property names and setters stay untouched, so the `Gfp.Statistics` property and any code using the counters directly keep compiling and keep getting the same objects.

To see the behaviour, take a subclass that has assigned all eight counters. `GetTotal(Counter.BurningTime)` returns the very same object as `TotalBurningTime`, and `GetMaintenanceTotal(Counter.Power)` returns the very same object as `MaintenanceTotalPower`. Today neither call exists, and the caller must name the property directly. If the subclass has not yet assigned `TotalStandbyTime`, `GetTotal(Counter.StandbyTime)` returns null, just as reading the property does. `GetMaintenanceTotal((Counter)4)` throws `ArgumentOutOfRangeException` for parameter `counter` with actual value 4.

The file's header comment lists what the class declares, so I will extend it to mention that either counter can be looked up by quantity. That way the description of the file stays complete. The existing sentences about the deferred request and the state check stay word for word.

A test should use a small concrete subclass that assigns eight distinct property instances. It should check, for every enum member, that `GetTotal` and `GetMaintenanceTotal` return the same reference as the matching property. It should check that an undefined enum value throws `ArgumentOutOfRangeException` from both methods. It should reassign one counter after construction and confirm the lookup returns the new instance rather than the old one. Finally, it should show that a counter left unassigned comes back as null rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Declares lifetime and since-maintenance counters for power, burning, standby and controller-on
- * time for concrete statistics controllers. It also adds a request method that defers its work
- * through Shared.ScheduledAction. The state is checked when the scheduled action runs, not at call
+ * time for concrete statistics controllers, with lookups that return either counter by quantity.
+ * It also adds a request method that defers its work through Shared.ScheduledAction. The state is
+ * checked when the scheduled action runs, not at call
  * time, so a request that runs while the controller is not Running is only logged.
  */
+using System;
+
 using NorvaTro.Gfp.Services;
 
 using static NorvaTro.Gfp.Controllers.Shared;
@@ -12,6 +15,18 @@
 {
     public abstract class Statistics : Data
     {
+        /// <summary>
+        /// A quantity that is counted both over the lifetime of the fireplace and since the last
+        /// maintenance.
+        /// </summary>
+        public enum Counter
+        {
+            Power,
+            BurningTime,
+            StandbyTime,
+            ControllerOnTime
+        }
+
         public GfpProperty<uint?> TotalPower { get; protected set; }
 
         public GfpProperty<uint?> TotalBurningTime { get; protected set; }
@@ -20,6 +35,27 @@
 
         public GfpProperty<uint?> TotalControllerOnTime { get; protected set; }
 
+        /// <summary>
+        /// Returns the lifetime counter for the given quantity. The current reference is returned,
+        /// so this is null for a counter the subclass has not assigned yet.
+        /// </summary>
+        public GfpProperty<uint?> GetTotal(Counter counter)
+        {
+            switch (counter)
+            {
+                case Counter.Power:
+                    return TotalPower;
+                case Counter.BurningTime:
+                    return TotalBurningTime;
+                case Counter.StandbyTime:
+                    return TotalStandbyTime;
+                case Counter.ControllerOnTime:
+                    return TotalControllerOnTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(counter), counter, null);
+            }
+        }
+
         public GfpProperty<uint?> MaintenanceTotalPower { get; protected set; }
 
         public GfpProperty<uint?> MaintenanceTotalBurningTime { get; protected set; }
@@ -27,6 +63,27 @@
         public GfpProperty<uint?> MaintenanceTotalStandbyTime { get; protected set; }
 
         public GfpProperty<uint?> MaintenanceTotalControllerOnTime { get; protected set; }
+
+        /// <summary>
+        /// Returns the since-maintenance counter for the given quantity. The current reference is
+        /// returned, so this is null for a counter the subclass has not assigned yet.
+        /// </summary>
+        public GfpProperty<uint?> GetMaintenanceTotal(Counter counter)
+        {
+            switch (counter)
+            {
+                case Counter.Power:
+                    return MaintenanceTotalPower;
+                case Counter.BurningTime:
+                    return MaintenanceTotalBurningTime;
+                case Counter.StandbyTime:
+                    return MaintenanceTotalStandbyTime;
+                case Counter.ControllerOnTime:
+                    return MaintenanceTotalControllerOnTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(counter), counter, null);
+            }
+        }
 
         /// <summary>
         /// Always returns 0. The return value says nothing about whether the update request was
